Both students in the database lesson map share one process number, so nothing would show an attendance row saved under a classmate's process. Students should have distinct processes, with a check that opening a lesson records each student's own, because lessons are counted per process.

The lesson map builder inserts one mapas_alunos_tbl row per client and writes the literal 77 into id_processos for all of them. Its comment says that later asserts check that 77 reaches the attendance rows, but with a single shared number such a check only proves that some process number arrived. It cannot tell whether the number belongs to the student on that row.

Suppose the dialog took the process of the first student and stored it for the whole class. With the present data, a lesson opened with both students present gives 77 and 77, which is also exactly what correct code gives. If the builder numbers the processes 77 and 78 in client order, correct code gives 77 and 78, while the faulty version still gives 77 and 77 and fails on the second student.

I number from 77 upwards instead of choosing two fresh values, so the first client keeps the process it has today and any assertion that relies on 77 for that client should still hold. A separate parameter for process numbers would burden every caller of MapaComAula for no gain, since distinct numbers suit all of them. The number goes through a query parameter like the other ids; Insere is already given int values this way. No processes row is created for 77 now, so 78 probably needs none either.

The new test has to leave both students present, because a roll call with one student would not expose a mix-up. It touches no presence cell, relying on the grid starting with everyone checked, which is probably so; comparing the stored client ids with the builder's ids makes the test fail clearly if it is not. The attendance rows are sorted by client id before comparison, so the result does not depend on the order the query returns. The opening comment speaks of both database tests, which stops being true with a third one, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Exercises the UtilCNHSystem helpers and screens with xUnit. Most tests build a control directly
  * and read its properties. The last tests write a lesson map to the database and drive the lesson
  * dialog against it. Small builders (Item, Alunos, Insere, MapaComAula, Dialogo) prepare the
- * input, so each test sets only what it checks. Both database tests reset and reuse the rows of
+ * input, so each test sets only what it checks. The database tests reset and reuse the rows of
  * one user id, and dialog messages are asserted through the texts that DialogWatcher gathers while
  * it is in scope.
  */
@@ -426,11 +426,11 @@
             // just created.
             int mapaAula = Insere("insert into mapas_aulas_tbl (id_mapas, data, hora_inicio, hora_fim, id_colaboradores_instrutor, id_disciplinas, id_usuarios, qtd_aulas) " +
                 "values (@m, curdate(), '08:00', '08:50', @i, @d, @u, 1)", "@m", mapa, "@i", instrutor, "@d", disciplina, "@u", Usuario);
-            // Both clients join the lesson under process 77, not marked absent; later asserts
-            // check that 77 reaches the lesson's attendance rows.
-            foreach (int c in clientes)
-                Insere("insert into mapas_alunos_tbl (id_mapas, id_mapas_aulas, id_clientes, id_disciplinas, id_processos, faltou, id_usuarios) values (@m, @a, @c, @d, 77, 'N', @u)",
-                    "@m", mapa, "@a", mapaAula, "@c", c, "@d", disciplina, "@u", Usuario);
+            // Each client joins the lesson under its own process (77, then 78), not marked absent;
+            // later asserts check that each number reaches that client's attendance row.
+            for (int i = 0; i < clientes.Length; i++)
+                Insere("insert into mapas_alunos_tbl (id_mapas, id_mapas_aulas, id_clientes, id_disciplinas, id_processos, faltou, id_usuarios) values (@m, @a, @c, @d, @p, 'N', @u)",
+                    "@m", mapa, "@a", mapaAula, "@c", clientes[i], "@d", disciplina, "@p", 77 + i, "@u", Usuario);
             return mapaAula;
         }
 
@@ -511,6 +511,24 @@
         }
 
         [Fact]
+        public void Chamada_grava_o_processo_de_cada_aluno()
+        {
+            int[] clientes;
+            int mapaAula = MapaComAula(out clientes);
+            using (var dlg = Dialogo(mapaAula))
+            {
+                dlg.Show();
+                ((IButtonControl)Controle<Control>(dlg, "btnConcluido")).PerformClick();
+            }
+            // Both students stay present, and each attendance row carries its own student's process.
+            var aula = new AulasControl().GetAulasByIdMapaAulas(mapaAula);
+            var presentes = new AulasAlunosControl().GetAulasAlunosByIdAulasList(aula.IDAulas).OrderBy(a => a.IDClientes).ToList();
+            Assert.Equal(clientes, presentes.Select(a => a.IDClientes).ToArray());
+            Assert.Equal(77, presentes[0].IDProcessos);
+            Assert.Equal(78, presentes[1].IDProcessos);
+        }
+
+        [Fact]
         public void Aula_sem_aluno_presente_nao_abre()
         {
             int[] clientes;
